The alarm storage directory is put together by always placing a forward slash between the database root and the optional subdirectory. If the root already ends in a slash, or the subdirectory begins with one, the path gets doubled slashes: "db/" and "alarm" give "db//alarm". Downloaders should see the same storage directory however the two parts are written where they meet, with exactly one slash between them. A subdirectory consisting only of slashes should count as no subdirectory. Plain inputs, an empty root and an empty or null subdirectory must give what they give today.

The constructor starts the storage directory as a copy of the root. When the subdirectory is not empty, it appends a slash if the root has any text, and then appends the subdirectory. The only question it asks about the root is whether it is empty. It never looks at the character the root ends with, nor at the one the subdirectory starts with, so the slash goes in whether or not one is already there.

With root "db" and subdirectory "alarm" that works and gives "db/alarm". With root "db/" and the same subdirectory the present lines build "db//alarm", and with "db/" and "/alarm" they build "db///alarm". A root of "/" is the most awkward case: it becomes "//alarm", and some systems give a leading double slash a meaning of its own. Under the new lines the first three all become "db/alarm", and the last becomes "/alarm".

Many file systems would resolve the doubled form to the same place, so this does not necessarily break a download. It does mean that one directory can have several spellings, and _stAlarmStorageDirectory is a protected field that the downloaders build on. Both AlarmStorageDownloader and AlarmStorageDownloaderOffline derive from this class. As soon as such a path is compared as text, or used as a key, two spellings of one place look like two places. Settling the spelling where the field is assigned fixes it for every subclass at once.

I considered simply skipping the slash when the root already ends with one. That is a smaller change, but it covers one side only: "db" with "/alarm" would still double, and "db/" with "/alarm" would too. Trimming both sides at the seam and then putting in one slash handles every combination with a single rule. Path.Combine from the standard library is tempting, but it uses the separator of the machine running this code and drops the root entirely when the second part starts with a slash. Here the slash is deliberately a forward one, so I keep the join explicit.

The rule has more cases than before, so I move it out of the constructor into a private static method, JoinDirectories, which takes the two strings and returns the result. The constructor is then left with plain assignments, and the cases can be read from top to bottom. The slash becomes a named constant because the method needs it three times: to trim the root, to trim the subdirectory and to join them.

The cases that work today must keep their results. An empty or null subdirectory returns the root untouched, so "db/" on its own stays "db/" and a null root stays null. An empty or null root returns the subdirectory untouched, so "alarm" stays "alarm" and "/alarm" keeps its leading slash, since there is no seam to tidy and removing that slash would turn an absolute path into a relative one. For the same reason a root of "/" must not vanish: trimming empties it, but the joining slash that follows restores it.

A subdirectory made up only of slashes needs a decision. Today "db" with "/" gives "db//", which names nothing below the root. After trimming, nothing is left of it, so I return the root as it was passed, and the result is "db". Going on to the join would give "db/", a third spelling of the same directory, which is just what I want to avoid. With an empty root, "/" still comes back as "/", because the empty root is handled first.

I limit the cleanup to the seam. A trailing slash on the subdirectory, or a double slash inside either part, passes through as written, because the join does not cause those and a subclass may rely on the ending. Backslashes stay as they are too: on some targets they are ordinary characters in a file name, and nothing here says which kind of target the path is for. The root field itself also keeps the exact text it was given. The comments on the class, the field and the constructor have to state the new rule, as the constructor's summary currently describes a plain join.

A test should pin down the constructor through a small subclass that exposes the field: "db", "db/" and "db//" with "alarm" and "/alarm" all give "db/alarm", and "/" with "alarm" gives "/alarm". It should also cover an empty and a null value on each side, plus the subdirectory of slashes only. One thing still has to be checked outside this class: whether other code assembles the same directory on its own and compares it as text with this one. If it does, it probably needs the same rule, though only for inputs that carry extra slashes at the seam.

@@ -5,6 +5,9 @@
  * synchronized-transfer flag and an optional page size, and subclasses read them as protected
  * fields. The latch variable count is loaded lazily from the parent alarm configuration of the
  * storage object the first time it is read.
+ * When both a root and a subdirectory are given, the storage directory has exactly one forward
+ * slash between them, whether or not the root ends with slashes or the subdirectory starts with
+ * them.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core;
@@ -18,6 +21,15 @@
     /// </summary>
     internal abstract class AlarmStorageDownloaderBase
     {
+        #region --------------- Private Constants ---------------
+
+        /// <summary>
+        /// Separator between the root directory and the optional subdirectory. It is always a
+        /// forward slash, independent of the platform this code runs on.
+        /// </summary>
+        private const char DirectorySeparator = '/';
+
+        #endregion
         #region --------------- Protected Member Variables ---------------
 
         /// <summary>
@@ -25,7 +37,9 @@
         /// </summary>
         protected readonly string _stRootDirectory;
         /// <summary>
-        /// Alarmstorage directory is directory of the Alarmstorage (LIB).
+        /// Alarmstorage directory is directory of the Alarmstorage (LIB).<br/>
+        /// The root and the optional subdirectory are separated by exactly one slash. Slashes
+        /// elsewhere in the two parts are kept as they were passed.
         /// </summary>
         protected readonly string _stAlarmStorageDirectory;
         protected readonly string _stApplication;
@@ -42,21 +56,16 @@
         #region --------------- Protected Methods---------------
 
         /// <summary>
-        /// The storage directory is the root joined to the optional subdirectory with a forward
-        /// slash. Root "db" and subdirectory "alarm" give "db/alarm", an empty root gives just
-        /// "alarm", and an empty or null subdirectory leaves the root unchanged.
+        /// The storage directory is the root joined to the optional subdirectory with exactly one
+        /// forward slash. Root "db" and subdirectory "alarm" give "db/alarm", and so do "db/" and
+        /// "/alarm". An empty root gives just "alarm", and a subdirectory that is empty, null or
+        /// made up only of slashes leaves a given root unchanged.
         /// </summary>
         protected AlarmStorageDownloaderBase(string stRootDirectory, string stOptionalSubdirectory, string stApplication, DatabaseFileAlarmStorageObject databaseFileAlarmStorageObject,
             bool bSupportsSynchronizedFileTransfer, int? iPageSize)
         {
             _stRootDirectory = stRootDirectory;
-            _stAlarmStorageDirectory = stRootDirectory;
-            if (string.IsNullOrEmpty(stOptionalSubdirectory) == false)
-            {
-                if (string.IsNullOrEmpty(_stAlarmStorageDirectory) == false)
-                { _stAlarmStorageDirectory += @"/"; }
-                _stAlarmStorageDirectory += stOptionalSubdirectory;
-            }
+            _stAlarmStorageDirectory = JoinDirectories(stRootDirectory, stOptionalSubdirectory);
             _stApplication = stApplication;
             _databaseFileAlarmStorageObject = databaseFileAlarmStorageObject;
             _bSupportsSynchronizedFileTransfer = bSupportsSynchronizedFileTransfer;
@@ -82,5 +91,28 @@
         }
 
         #endregion
+        #region --------------- Private Methods ---------------
+
+        /// <summary>
+        /// Joins both parts with a single separator. If one part is empty or null, the other one
+        /// is returned exactly as it was passed.
+        /// </summary>
+        private static string JoinDirectories(string stRootDirectory, string stOptionalSubdirectory)
+        {
+            if (string.IsNullOrEmpty(stOptionalSubdirectory))
+            { return stRootDirectory; }
+            if (string.IsNullOrEmpty(stRootDirectory))
+            { return stOptionalSubdirectory; }
+
+            string stSubdirectory = stOptionalSubdirectory.TrimStart(DirectorySeparator);
+            // Only separators were given, so there is no directory below the root.
+            if (stSubdirectory.Length == 0)
+            { return stRootDirectory; }
+
+            // A root of "/" is trimmed to nothing here, the separator added next restores it.
+            return stRootDirectory.TrimEnd(DirectorySeparator) + DirectorySeparator + stSubdirectory;
+        }
+
+        #endregion
     }
 }
